Opening a product's component panel a second time doubles the requirements it reports. Every time the panel opens, it appends each required component and each shortfall to the factory's (or the Bay's) lists, and nothing ever takes them out again. After a few openings the controller holds several copies of the same needs and shortfalls, so anything that reads those lists sees inflated requirements. Each opening should leave the controller holding exactly one current set of entries for this panel, and should replace what the previous opening reported, even if the panel's object changed in between.

Right now `OnEnable` walks `listComponent` and, for each entry, adds the needed count and the name to `numberComponent` and `nameComponent` on the target. When the player holds fewer than needed, it also adds to `nameComponentNotEnough` and `numberComponentNotEnough`. The target is `BayController.bc` when `MyObject.name` is "Bay", and otherwise the `FactoryController` on `MyObject`. The comment in the loop already admits that each enable appends. `OnDisable` only resets colours and hides the slots, so those entries are never taken back.

Take an example: wood needed 4 with 1 held, and stone needed 2 with 5 held. The first opening leaves the controller with names [wood, stone], numbers [4, 2], and shortfall [wood] with [3]. Under the present lines a second opening makes these [wood, stone, wood, stone], [4, 2, 4, 2], and [wood, wood] with [3, 3]. A third opening adds another copy. With the fix, every opening ends at the single first-opening state.

There are three obvious approaches, and two of them are risky. Clearing the four controller lists at the start of `OnEnable` would also wipe anything the controller put there itself. Withdrawing in `OnDisable` would empty the lists the moment the panel closes, and the controller probably reads them after that, for example when production actually starts. So I let the entries stay after closing and withdraw the previous opening's contribution at the start of the next `OnEnable`, just before adding the fresh ones. The controller always has the latest set, and only one of them.

To withdraw, the panel has to remember two things: which lists it wrote into, and which component names it wrote. I keep references to the four target lists from the last opening. This means that if `MyObject` points somewhere else on the next opening, the old entries still come out of the old controller rather than the new one. The lists are presumably `List<int>` and `List<string>` on both controllers, since they take `Add` with an int and a string, but that still has to be checked. I also keep two small lists of names: those added as requirements and those added as shortfalls.

While I am in the loop I pick the target once, at the top of `OnEnable`, instead of branching on `MyObject.name` twice. The loop then writes through the remembered references. The two shortfall branches computed the same value with the operands in different order, `-held + need` and `need - held`, so one expression `need - held` now serves both. The red colour is set once instead of in each branch. The values and the order of appended entries stay exactly as they are today.

Removing entries has to keep each name list and its number list parallel. Removing a number by value could take out the wrong component's count when two counts happen to match. So the withdraw helper finds the name with `LastIndexOf` and calls `RemoveAt` at that same index in both lists. I use the last occurrence because this panel's entries were appended at the end. If the name is no longer there, or the number list is shorter than the index, it skips the entry. That covers the case where the controller has already consumed or cleared its lists on its own.

There are a few edge cases. On the very first opening nothing has been recorded, so the withdraw loops do nothing and the stored list references are still null but never touched. If another source appended the same component name after this panel did, the last occurrence may belong to that source. This is an accepted limit, and because the entry and its number go together, the lists at least stay aligned. `DraggingItem` replacing `listNumber` between openings is fine, because withdrawal works from the remembered names and not from the current lists.

The in-loop comment about appending becomes false and needs rewording. The shortfall example comment stays correct. A test should open the panel twice with the wood and stone example and check that the controller holds exactly [wood, stone] with [4, 2] and [wood] with [3]. A second test should open it on a factory, then on the Bay, and check that the factory's lists lose this panel's entries while the Bay's gain them.

@@ -12,9 +12,34 @@
     public List<GameObject> disPlayItem;
     public List<string> listComponent;
     public List<int> listNumber;
+
+    // Lists of the controller that received the last opening's entries, kept so the next opening
+    // can withdraw them from that same controller before reporting again.
+    private List<string> sentName;
+    private List<int> sentNumber;
+    private List<string> sentNameNotEnough;
+    private List<int> sentNumberNotEnough;
+    private List<string> sentComponent = new List<string>();
+    private List<string> sentShortfall = new List<string>();
    
     void OnEnable()
     {
+        WithdrawSentComponents();
+        if (MyObject.name != "Bay")
+        {
+            FactoryController factory = MyObject.GetComponent<FactoryController>();
+            sentName = factory.nameComponent;
+            sentNumber = factory.numberComponent;
+            sentNameNotEnough = factory.nameComponentNotEnough;
+            sentNumberNotEnough = factory.numberComponentNotEnough;
+        }
+        else
+        {
+            sentName = BayController.bc.nameComponent;
+            sentNumber = BayController.bc.numberComponent;
+            sentNameNotEnough = BayController.bc.nameComponentNotEnough;
+            sentNumberNotEnough = BayController.bc.numberComponentNotEnough;
+        }
         
         // listComponent and listNumber are parallel lists, and disPlayItem needs at least as many
         // slots; child 0 shows the needed count, child 1 the held count.
@@ -24,34 +49,46 @@
             disPlayItem[i].transform.GetChild(0).GetComponent<Text>().text = listNumber[i].ToString();
             disPlayItem[i].transform.GetChild(1).GetComponent<Text>().text = "/" + PlayerPrefs.GetInt(listComponent[i]).ToString();
             disPlayItem[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/AllItem/" + listComponent[i]);
-            if (MyObject.name!="Bay")
-            {
-                // Each enable appends to these lists.
-                MyObject.GetComponent<FactoryController>().numberComponent.Add(listNumber[i]);
-                MyObject.GetComponent<FactoryController>().nameComponent.Add(listComponent[i]);
-            }
-            else
-            {
-                BayController.bc.numberComponent.Add(listNumber[i]);
-                BayController.bc.nameComponent.Add(listComponent[i]);
-            }
+            // Entries replace the previous opening's, which were withdrawn above.
+            sentNumber.Add(listNumber[i]);
+            sentName.Add(listComponent[i]);
+            sentComponent.Add(listComponent[i]);
             // A shortfall is needed minus held: need 4, hold 1 records 3 and colors the count red.
             if (listNumber[i]>PlayerPrefs.GetInt(listComponent[i]))
             {
-                if (MyObject.name != "Bay")
-                {
-                    disPlayItem[i].transform.GetChild(0).GetComponent<Text>().color = Color.red;
-                    MyObject.GetComponent<FactoryController>().nameComponentNotEnough.Add(listComponent[i]);
-                    MyObject.GetComponent<FactoryController>().numberComponentNotEnough.Add(-PlayerPrefs.GetInt(listComponent[i])+listNumber[i]);
-                }
-                else
-                {
-                    disPlayItem[i].transform.GetChild(0).GetComponent<Text>().color = Color.red;
-                    BayController.bc.nameComponentNotEnough.Add(listComponent[i]);
-                    BayController.bc.numberComponentNotEnough.Add(listNumber[i] - PlayerPrefs.GetInt(listComponent[i]));
-                }
+                disPlayItem[i].transform.GetChild(0).GetComponent<Text>().color = Color.red;
+                sentNameNotEnough.Add(listComponent[i]);
+                sentNumberNotEnough.Add(listNumber[i] - PlayerPrefs.GetInt(listComponent[i]));
+                sentShortfall.Add(listComponent[i]);
             }
         }
+    }
+    /// <summary>
+    /// Takes the entries of the last opening back out of the controller that received them.
+    /// </summary>
+    void WithdrawSentComponents()
+    {
+        foreach (string component in sentComponent)
+        {
+            WithdrawEntry(sentName, sentNumber, component);
+        }
+        foreach (string component in sentShortfall)
+        {
+            WithdrawEntry(sentNameNotEnough, sentNumberNotEnough, component);
+        }
+        sentComponent.Clear();
+        sentShortfall.Clear();
+    }
+
+    static void WithdrawEntry(List<string> names, List<int> numbers, string component)
+    {
+        int index = names.LastIndexOf(component);
+        if (index < 0 || index >= numbers.Count)
+        {
+            return;
+        }
+        names.RemoveAt(index);
+        numbers.RemoveAt(index);
     }
     /// <summary>
     /// Restores the white count color before hiding each shown slot, so the next opening starts
